Once a spline, polygon or tracking-module field is marked as initialized, Update never accepts a newer value for it. If the module software on a sensor changes while the program keeps its device object, the old version therefore stays in place and a fresh status result cannot correct it. Callers need a way to release chosen known fields, or just the three versions, so that the next result fills them again. They should learn whether anything was released. Released versions should read as undefined until then, while stored values stay. Without such a request, nothing should behave differently.

Update is a fill-once operation at present. In the spline case it passes on `mask & ~SplineStatus.InitializedFields`, so any field whose bit is already set drops out before the tag sees the result. The summary at the top of the file states the same rule for all the tags: only mask bits that a tag has not already marked go through. That is sensible during discovery, because a known value is not overwritten by every later answer.

The weakness is that the rule has no way back. A field that has been marked stays marked, and a later result carrying a different version is filtered out without any sign of it. A device object that outlives a change of the module software then keeps reporting the old number. Nothing in the tracking support offers to lift the mark, so a caller has to reach into the tag and manipulate `InitializedFields` by hand, knowing which bit means what.

Take the example that the comment in the spline case already uses. With an incoming mask of 0b111 and `InitializedFields` at 0b001, the tag is handed 0b110. Bit 0 is the one that `SplineVersion` tests, so the version in that result is lost, however often it is read from the sensor. If bit 0 is released first, `InitializedFields` becomes 0b000 and the same call hands over 0b111, version included.

I want the release to act on the mark itself, not on the filter. One alternative is a switch that makes Update ignore `InitializedFields` altogether. It would have to be turned on and off around exactly the right results, and while it is on, every field in the mask becomes writable, not just the stale one. It would also leave the field looking initialized to whoever consults the masks, so a poller that skips known fields would probably never ask the sensor again.

Another alternative is to replace the tags with new ones and repeat the seeding. I decide against that for two reasons. It throws away values that have nothing to do with the stale field, and it breaks object identity: `DeviceProxy` hands out the `SplineStatus` object itself, so a caller that has kept it would go on looking at an abandoned tag. Clearing bits in the existing tag avoids both problems.

So `ReopenFields` takes an interpretation type and a mask, the same pair of notions the mask methods and Update already work with. It computes which of the requested bits are really set, clears only those and returns them. With `InitializedFields` at 0b101 and a request for 0b011, it returns 0b001 and leaves 0b100. A second identical request returns 0, which tells the caller that there is nothing new to query on that account. An interpretation type without a tag here returns 0 too, in line with the `return 0;` that closes the mask method just above.

The common need is the versions, and a caller should not have to know their bits. `ReopenVersions` covers that for all three tags and answers with a plain yes or no. The tracking module is the odd one out, because its version is made of a major and a minor field, and `TrackingVersion` is defined only when mask 3 is set. For spline and polygon a single bit suffices. I give these two masks names and let the `TrackingVersion` getter use the named one as well, so the test for being defined and the release cannot drift apart. The constants are of type int, which converts wherever the literal 3 does today, so the getter behaves as before.

Clearing a mark has a visible consequence that I consider right: `SplineVersion` and its siblings read as undefined from the release until a new result or a copy arrives. The number itself remains in the tag, because only `InitializedFields` is written. Code that reads a tag directly, such as a holder of `SplineStatus`, still finds the last known value. Claiming the version is defined while we have just declared it doubtful would be worse. A side effect follows from this: copying from a device whose versions have been released probably skips them, if the copy asks for defined values only, and that also seems correct.

Releasing only the major or only the minor field of the tracking version is possible through the general method. `TrackingVersion` should then be undefined as a whole, since mask 3 is presumably no longer complete, and the next result fills just the missing half. I do not forbid this, but `ReopenVersions` always asks for both, so the usual path cannot mix an old major with a new minor.

`ITMSensorSupport` derives from this class and overrides Update and both mask methods, forwarding to the base. I therefore make `ReopenFields` virtual, so a derived class with tags of its own can join in the same manner. `ReopenVersions` goes through it and needs no override. Existing signatures stay as they are, and as long as nobody calls the new methods no bit is ever cleared by them.

One dependency deserves a check. The mask of initialized queries comes from the tag, and it probably derives from `InitializedFields`. If so, a poller that consults it will issue the query again by itself after a release. If a tag keeps separate books for its queries, the caller would have to request the status explicitly. The release is still what allows the answer to be stored.

A test should first pin the present rule: with the spline version marked, a result with another version leaves the old number standing. Then, after `ReopenVersions` returns true, `SplineVersion` is undefined while `SplineStatus.Version` still holds the old number, and the same result now brings in the new one. Beyond that I would check that bits outside the requested mask survive, that repeating the release at once returns false, that an unsupported interpretation type yields 0, and that the tracking version loses both of its bits together.

@@ -4,7 +4,8 @@
  * status results, passing on only the mask bits that a tag has not already marked in its
  * InitializedFields. The version properties are read-only proxies that read the tags each time
  * they are queried. Set copies versions from another ITrackingDevice and marks them initialized.
- * The mask methods route each interpretation type to its tag.
+ * The mask methods route each interpretation type to its tag. ReopenFields and ReopenVersions
+ * clear such marks again, so that a later Update can replace values that are already known.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,11 @@
     /// </summary>
     public class ITrackingDeviceSupport : DeviceIfcSupport, ITrackingDevice
     {
+        // Bit of InitializedFields that marks the version in the spline and the polygon tag.
+        private const int VersionField = 1;
+        // Bits of InitializedFields that mark major and minor version in the tracking module tag.
+        private const int TrackingVersionFields = 3;
+
         /// <inheritdoc/>
         /// <value>
         /// Major and minor version number combined to on number.
@@ -145,9 +151,9 @@
         public IDefinedValue<int> TrackingVersion { get {
                 // A new proxy is built on each read. The value is computed when the proxy is read,
                 // so later changes to TRKVersion show through. It is defined only when
-                // IsMaskSet(3) holds on TRKVersion.InitializedFields.
+                // IsMaskSet(TrackingVersionFields) holds on TRKVersion.InitializedFields.
                 return new DefinedValueROProxy<int>(() => { return TrackingModuleVersion; },
-                                        () => { return TRKVersion.InitializedFields.IsMaskSet(3); });
+                                        () => { return TRKVersion.InitializedFields.IsMaskSet(TrackingVersionFields); });
             }
         }
 
@@ -160,7 +166,8 @@
             get
             {
                 // This is defined once bit 0 of SplineStatus.InitializedFields is set, which set
-                // does after copying a spline version.
+                // does after copying a spline version. ReopenFields can clear the bit again, and
+                // the version is then undefined until it is filled anew.
                 return new DefinedValueROProxy<int>(() => { return Convert.ToInt32(SplineStatus.Version); },
                                         () => { return SplineStatus.InitializedFields.IsBitSet(0); });
             }
@@ -251,6 +258,10 @@
         /// * POLYGON_STATUS_TAG (ITrackingDevice.PolygonVersion, ITrackingDevice.PolygonNumber, ITrackingDevice.PolygonNodes)
         /// * TRK_VERSION_STATUS_TAG (ITrackingDevice.TrackingVersion)
         /// </param>
+        /// <remarks>
+        /// Fields that are already initialized keep their value. Use <see cref="ReopenFields"/> or
+        /// <see cref="ReopenVersions"/> beforehand to have them filled again.
+        /// </remarks>
         public override string Update(IStatusResult result, ulong mask)
         {
             // A null result yields an error string instead of an exception.
@@ -266,7 +277,8 @@
                 case InterpretationTypes.SPLINE:
                     // Bits already marked in InitializedFields are removed from the mask, so
                     // fields that are already known are not overwritten. For example, mask 0b111
-                    // with InitializedFields 0b001 passes 0b110.
+                    // with InitializedFields 0b001 passes 0b110. Once ReopenFields has cleared
+                    // that bit, the same mask passes 0b111.
                     return SplineStatus.Update(result, (mask & ~SplineStatus.InitializedFields));
 
                 case InterpretationTypes.POLYGONS:
@@ -315,6 +327,58 @@
         }
         #endregion Interface ITrackingDevice
 
+        #region Reopening of known fields
+        /// <summary>
+        /// Reopens initialized fields of a status tag, so that the next status result can fill them again.
+        /// </summary>
+        /// <remarks>
+        /// Only the marks in InitializedFields are cleared. The values stay in the tag until
+        /// <see cref="Update(IStatusResult, ulong)"/> replaces them.
+        /// </remarks>
+        /// <param name="type">Interpretation type of the status tag.</param>
+        /// <param name="mask">Fields to reopen, in the bit order of InitializedFields.</param>
+        /// <returns>
+        /// Fields that were initialized and are open now. It is 0 if there were none or if the
+        /// interpretation type is not supported.
+        /// </returns>
+        public virtual ulong ReopenFields(InterpretationTypes type, ulong mask)
+        {
+            ulong reopened;
+            switch (type)
+            {
+                case InterpretationTypes.SPLINE:
+                    reopened = SplineStatus.InitializedFields & mask;
+                    SplineStatus.InitializedFields = SplineStatus.InitializedFields & ~reopened;
+                    return reopened;
+                case InterpretationTypes.POLYGONS:
+                    reopened = PolygonStatus.InitializedFields & mask;
+                    PolygonStatus.InitializedFields = PolygonStatus.InitializedFields & ~reopened;
+                    return reopened;
+                case InterpretationTypes.TRKVERS:
+                    reopened = TRKVersion.InitializedFields & mask;
+                    TRKVersion.InitializedFields = TRKVersion.InitializedFields & ~reopened;
+                    return reopened;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reopens the versions of spline, polygon and tracking module, for example after the
+        /// module software of the sensor has changed.
+        /// </summary>
+        /// <returns>True if at least one version field was initialized and is open now.</returns>
+        public bool ReopenVersions()
+        {
+            // Major and minor of the tracking module are reopened together, so that an old major
+            // is never combined with a new minor.
+            ulong reopened = ReopenFields(InterpretationTypes.SPLINE, VersionField);
+            reopened |= ReopenFields(InterpretationTypes.POLYGONS, VersionField);
+            reopened |= ReopenFields(InterpretationTypes.TRKVERS, TrackingVersionFields);
+            return reopened != 0;
+        }
+        #endregion Reopening of known fields
+
 
     }
 }
